The help command handler only looks at the first array element, so an array whose first entry is empty fails even when a later entry names a topic. An empty array also fails with an unrelated index error. Text made only of blanks, or padded with spaces, is passed unchanged to the help pane. Blank-only text should count as empty, padding should be stripped, and the first array entry that holds text should be used.

Today, when commandData is a string array, the handler reads index 0 and nothing else. An array like { "", "topic" } therefore leaves helpCommand as "", fails the String.IsNullOrEmpty test, and ends as HelpLaunchFailed, even though a usable topic is there. An empty array throws IndexOutOfRangeException on the [0] access. The catch still reports HelpLaunchFailed, but the Log.Info line with Constants.HelpCommandEmpty is never reached. Text made only of blanks, such as "   ", passes the IsNullOrEmpty test and goes straight to DisplayTask. Padded text like " topic " is passed on with its spaces.

I want one normalisation step, done before the existing emptiness test. For arrays, the handler walks the elements and takes the first one that is non-null and not blank after Trim. Then whatever text was chosen, from the array or from ToString, is trimmed. After that the existing IsNullOrEmpty check and ArgumentException path cover blank input and empty arrays without a new branch. I use Trim().Length rather than String.IsNullOrWhiteSpace so the code does not depend on a newer framework version. Trimming in one place after both branches keeps the two input shapes consistent.

Some edge cases. An empty array or an array of only null or blank entries leaves helpCommand null, so it raises the HelpCommandEmpty ArgumentException and is reported with empty command text. Blank ToString output becomes "" and takes the same path. When DisplayTask itself throws, the exit info now shows the trimmed command. The comment that says the pane gets the command text "as it was passed in" becomes false and needs mending, and so does the header's description of which element is used.

Two examples. With { "", "topic" }, the handler now calls DisplayTask("topic") where it used to fail. With "   ", it used to call DisplayTask("   ") and now throws ArgumentException(HelpCommandEmpty) and sets HelpLaunchFailed. A test should pin down both cases, plus an empty array and " topic " becoming "topic".

@@ -1,6 +1,7 @@
 /*
  * Shows a help task for HLP commands through the HelpPane COM component. The help command is the
- * first array element or the data's ToString text. Null or empty text is turned into an
+ * first array element holding text, or the data's ToString text, with surrounding white space
+ * removed. Null, empty or blank text is turned into an
  * ArgumentException, so every failure, including that one, goes through one catch. The catch sets
  * HelpLaunchFailed in the shared exit state and rethrows only when the propagate policy asks for
  * it.
@@ -22,9 +23,15 @@
             {
                 if(commandData is string[])
                 {
-                    if ((commandData as string[])[0] != null)
+                    // The first element that holds text is taken as the help command, so leading
+                    // null, empty or blank elements are skipped and an empty array gives null.
+                    foreach (string element in (commandData as string[]))
                     {
-                        helpCommand = (commandData as string[])[0];
+                        if (element != null && element.Trim().Length > 0)
+                        {
+                            helpCommand = element;
+                            break;
+                        }
                     }
                 }
                 else if(commandData != null)
@@ -32,11 +39,17 @@
                     helpCommand = commandData.ToString();
                 }
 
+                // Surrounding white space is removed, so text made only of blanks counts as empty.
+                if (helpCommand != null)
+                {
+                    helpCommand = helpCommand.Trim();
+                }
+
                 // Null fails this test like the empty string, so DisplayTask never receives null.
                 if(!String.IsNullOrEmpty(helpCommand))
                 {
-                    // A new help pane object is created on each call and is given the command text
-                    // as it was passed in.
+                    // A new help pane object is created on each call and is given the trimmed
+                    // command text.
                     IHxHelpPane hxhelppane = new HxHelpPaneClass();
                     hxhelppane.DisplayTask(helpCommand);
                 }
